Several window tests promise in their summaries that a swallowed input leaves the story where it is, but they check only part of that promise. The hide test never checks that the window is drawn again, and never brings it back after the third way of hiding it. The backlog test leaves the click that opens the log, the wheel steps and the closing right click unchecked. The title dialog test never checks the click that closes the dialog. A regression in any of these paths would pass unnoticed, so each of them should be pinned down.

These tests drive the scene through scripted input and then read progress from `LoadScenarioScript.ShowTextNum` or from the message pulled out of a dump. Three of them describe an overlay or hidden state that swallows input. Their assertions check less than their summaries claim, so a bug in exactly the behaviour they are named for would still pass.

In `HideWindowAndBringItBackWithoutGoingOn`, the summary says a click or Return while the window is hidden only brings it back. The test checks only `Game.Message` after each of those inputs. It never asserts that `mes_window` is drawn again. If the message label were drawn while the window texture stayed off, the test would pass. The index is not checked either, so the test depends on the message text alone. The third hide, the click at 1265,505, is asserted and then left hanging. Nothing shows that this kind of hide can be undone in the same way.

In `BacklogShowsLatestEntriesScrollsAndClosesHoldingInput`, the story index is compared with `last` once, after the click and Return sent while the log is open. A wheel step down normally goes on like a click. The `ReadOn` test relies on that. Inside the backlog, that step should only scroll. The existing check would catch a wheel advance only because it happens to run later, and a failure there would point at the click or Return instead of the wheel. The click at 30,540 that opens the log and the right click that closes it are not checked for moving the story at all.

In `EscapeDialogNoGivesInputBackYesAsksForTheTitle`, the button at 740,380 should close the dialog and use up the click. Today the test asserts only that the title text is gone. If that same click also went on, the next click would show "二" one step early. The existing check on "二" would then fail for the wrong reason, or could even pass if two lines moved. After the dialog is opened a second time, no click elsewhere is sent at all.

I considered moving these checks into new dedicated tests. The existing tests already build the exact state needed, and their summaries already state the behaviour. So I keep the assertions inside them and correct the summaries to say precisely what is checked.

For the hide test, each way back now asserts three things: `texture mes_window 0,520 1280x200` is in the dump, the message is still "一行目", and `ShowTextNum` is 0. That layout string is the one the start test pins for the window. A click at 640,300 after the 1265,505 hide gets the same three checks. With the story "一行目", "二行目", a click that wrongly went on would move to "二行目" and index 1. That fails at once on both the message and the index.

For the backlog test, `last` is `log_num - 1`. The existing final check shows that it equals `ShowTextNum` before the log opens. I assert the index equals `last` right after opening, right after the wheel steps, and after the right click that clears `show_flag`. The existing check after the click and Return stays in place. If the wheel step down advanced the story, the index would become `last + 1` at the wheel check and be reported there.

For the dialog test, I assert index 0 right after the 740,380 click and index 1 after the click that shows "二". The second opening is split in two. First comes a click at 640,300, after which the index must still be 1. Then comes the 540,380 click, and the existing `EndsWith("level GameTitle")` check stays. I do not check the index after the title request, because the level change may reset the statics.

No check is dropped or loosened. Every new assertion uses only the helpers and statics the file already reads.

@@ -75,8 +75,9 @@
 
     /// <summary>
     /// Three inputs hide the window: Space, a right click, and a click at 1265,505 just above the
-    /// window's top edge. A click or Return while it is hidden only brings it back and leaves the
-    /// same line showing.
+    /// window's top edge. A click or Return while it is hidden only brings it back: the window is
+    /// drawn again, the same line shows and the index stays at 0. Each hide is undone before the
+    /// next, the last one by a click.
     /// </summary>
     [Fact]
     public void HideWindowAndBringItBackWithoutGoingOn()
@@ -84,10 +85,20 @@
         using Game g = new Game("一行目", "二行目");
         g.Start().Run("frames 20");
         Assert.DoesNotContain("mes_window", g.Run("key Space"));
-        Assert.Equal("一行目", Game.Message(g.Run("click 640 300", "frames 2")));
+        string s = g.Run("click 640 300", "frames 2");
+        Assert.Contains("texture mes_window 0,520 1280x200", s);
+        Assert.Equal("一行目", Game.Message(s));
+        Assert.Equal(0, LoadScenarioScript.ShowTextNum);
         Assert.DoesNotContain("mes_window", g.Run("rclick 640 300"));
-        Assert.Equal("一行目", Game.Message(g.Run("key Return", "frames 2")));
+        s = g.Run("key Return", "frames 2");
+        Assert.Contains("texture mes_window 0,520 1280x200", s);
+        Assert.Equal("一行目", Game.Message(s));
+        Assert.Equal(0, LoadScenarioScript.ShowTextNum);
         Assert.DoesNotContain("mes_window", g.Run("click 1265 505", "frames 1"));
+        s = g.Run("click 640 300", "frames 2");
+        Assert.Contains("texture mes_window 0,520 1280x200", s);
+        Assert.Equal("一行目", Game.Message(s));
+        Assert.Equal(0, LoadScenarioScript.ShowTextNum);
     }
 
     /// <summary>
@@ -297,8 +308,9 @@
 
     /// <summary>
     /// After a Ctrl run, the backlog shows its newest eight entries, from last-7 to last. One wheel
-    /// step up brings in last-8, and a step down hides it again. A click and Return while it is
-    /// open do not move the story, and a right click closes it.
+    /// step up brings in last-8, and a step down hides it again. The click that opens it, the
+    /// wheel steps, a click and Return while it is open, and the right click that closes it all
+    /// leave the story index at last.
     /// </summary>
     [Fact]
     public void BacklogShowsLatestEntriesScrollsAndClosesHoldingInput()
@@ -309,21 +321,26 @@
         int last = LoadScenarioScript.log_num - 1;
         string s = g.Run("click 30 540", "frames 2");
         Assert.True(CreateScrollViewGUIScript.show_flag);
+        Assert.Equal(last, LoadScenarioScript.ShowTextNum);
         Assert.Contains("label \"行" + (last - 7) + "\"", s);
         Assert.DoesNotContain("label \"行" + (last - 8) + "\"", s);
         Assert.Contains("label \"行" + (last - 8) + "\"", g.Run("wheel 1"));
         Assert.DoesNotContain("label \"行" + (last - 8) + "\"", g.Run("wheel -1"));
+        // A wheel step down goes on like a click while the backlog is shut, so it is checked on
+        // its own here, before the click and Return.
+        Assert.Equal(last, LoadScenarioScript.ShowTextNum);
 
         g.Run("click 640 300", "key Return", "frames 5");
         Assert.Equal(last, LoadScenarioScript.ShowTextNum);
         g.Run("rclick 640 300");
         Assert.False(CreateScrollViewGUIScript.show_flag);
+        Assert.Equal(last, LoadScenarioScript.ShowTextNum);
     }
 
     /// <summary>
     /// While the title dialog is up, a click elsewhere does not go on. The button at 740,380 closes
-    /// it and gives input back. The one at 540,380 leads, after 40 frames, to GameTitle being the
-    /// last level asked for.
+    /// it without going on and gives input back. The one at 540,380 leads, after 40 frames, to
+    /// GameTitle being the last level asked for.
     /// </summary>
     [Fact]
     public void EscapeDialogNoGivesInputBackYesAsksForTheTitle()
@@ -333,8 +350,13 @@
         g.Run("click 640 300");
         Assert.Equal(0, LoadScenarioScript.ShowTextNum);
         Assert.DoesNotContain("タイトル", g.Run("click 740 380", "frames 10"));
+        // The click that closes the dialog is used up, so the story is still on the first line.
+        Assert.Equal(0, LoadScenarioScript.ShowTextNum);
         Assert.Equal("二", Game.Message(g.Run("click 640 300", "frames 5")));
-        g.Run("key Escape", "click 540 380", "frames 40");
+        Assert.Equal(1, LoadScenarioScript.ShowTextNum);
+        g.Run("key Escape", "click 640 300");
+        Assert.Equal(1, LoadScenarioScript.ShowTextNum);
+        g.Run("click 540 380", "frames 40");
         Assert.EndsWith("level GameTitle", g.Output.Trim());
     }
 
